The 3D view can only be panned, rotated or resized by dragging with the mouse, and a drag only counts once the form has armed it. There is no way to nudge the view by a small, repeatable amount, for example with the arrow keys, which matters when lining up a part precisely or when a mouse is awkward to use. The view should accept single keyboard steps in the current mouse mode (Shift, Rotate or Size), with the same axis selection and the same Object/Graphic behaviour as a drag. The step size should be adjustable.

Today all interactive navigation goes through MouseMove. It does nothing unless mouseDownCnt is above 1 and bitXYZ is non-zero. On the first call after arming it takes the current point as reference, and then it turns the pixel difference between mousePosNew and mousePos into a delta for the current vctrlMode. It writes vtMode, then ofsxyz, rotxyz or scalefac into vtransUP, copies vtrans to vtransPrv, runs vtransUpdate and redraws the image and overlay at once. The pixel-to-view arithmetic is tied directly to the two mouse points, so a key handler in the form has nothing to call. Calling MouseMove with a made-up point would do nothing outside a drag, and during a drag it would move the reference point.

The useful part of MouseMove does not depend on the mouse at all. Given a horizontal and a vertical pixel delta, it decides what to send. I pull that part into a private helper that takes those two deltas, ApplyViewDelta(ddx, ddy). MouseMove keeps its own job: the reentrancy guard, the drag arming with mouseDownCnt, computing the delta and moving the reference point on afterwards. It now passes mousePosNew.X - mousePos.X and mousePosNew.Y - mousePos.Y to the helper. The three offset lines, the three rotation lines and the scale line then read ddx and ddy instead of the mouse fields, and nothing else in them changes.

I keep the helper body at its present depth by giving it its own bitXYZ != 0 block. MouseMove already requires that condition, so a drag passes through it twice, which changes nothing. The keyboard path needs the same check, because with no axis bit set there is nothing to move. The helper returns bgCmd. MouseMove ignores the result, and the keyboard entry uses it to report whether the view was actually updated. The order inside stays as it is: vtMode first, then the value, then vtransPrv, vtransUpdate, UpdateImage(false) and UpdateScaleLayer.

I considered a different approach for the keyboard entry point: save mouseDownCnt and mousePos, fake a drag from the origin to the step and restore both afterwards. That approach reuses MouseMove unchanged, but it touches drag state that the form also writes (mouseDownCnt is set to 0 from outside), and a key press during a real drag would disturb it. The helper keeps the two inputs separate.

The new public KeyStep takes a Keys value and masks it with Keys.KeyCode, so the form can pass either KeyCode or KeyData. Left and Right become a horizontal delta of minus or plus keyStepPx, and Up and Down a vertical one with the screen's sign, so Up acts like dragging upward. Any other key returns false so the form can let it through. The mode is whatever vctrlMode currently holds. timer_Tick already switches the delta modes between their Oc and Dc variants when Ctrl is held, so Ctrl+arrow steps in object coordinates without any extra code.

The step size is a public field, keyStepPx, with a default of 10 pixels. A value of 0 or less turns the keys off, and KeyStep then returns false, because a zero step would still run an update.

Scale mode needs one special case. The scale branch only reads the horizontal delta. When that delta is 0 it writes no scalefac, but bgCmd is still set and vtransUpdate runs with whatever factor vtransUP held from before. A pure Up or Down key would therefore run an update without writing a new factor. In scaleDelta, KeyStep converts a vertical step into a horizontal one with the opposite sign, so Up and Right enlarge and Down and Left shrink. I leave the mouse path's behaviour for purely vertical drags as it is, since nothing asks for it to change.

Reentrancy is handled through the same counter. KeyStep returns false while mouseLocked is above zero, and it raises and lowers the counter around the helper the way MouseMove does. A key repeat that arrives while a drag is drawing is then dropped, the same as a nested mouse move. The comment on mouseLocked has to say that it now guards both entries. The comment before the immediate redraw talks only about dragging, so it also needs to cover keys.

Some examples with the default step and bitXYZ 3. In offsetDeltaDc, Right gives ddx 10 and sends "array 3 5.000 0.000 0.000", exactly what a 10-pixel drag to the right sends today. In rotateDeltaDc, Right sends "array 3 0.000 -0.100 0.000". In rotateDeltaOc the y component is negated to 0.100, as for the mouse. In scaleDelta, Up becomes ddx 10 and writes scalefac 1.100, and Down becomes ddx -10 and writes 1/1.1, printed as 0.909, so an Up followed by a Down cancels out. Under the present code the same keys have no route into the view at all.

For a drag the results are unchanged. Suppose the mouse goes from (100, 100) to (110, 94) in offsetDeltaOc. Today that sends x 5.000 and y -3.000, negated to 3.000. The new MouseMove passes (10, -6), and the helper computes the same 5.000 and 3.000. The reference point still moves on after the call, and the first move after arming still produces a zero delta.

There is one edge case I accept rather than work around. With bitXYZ 4 (Z), the offset branch reads only the vertical delta and the rotation branch only the horizontal one. So Left/Right in Shift mode, or Up/Down in Rotate mode, send an all-zero vector and still run one update and redraw. That is the same as a drag in that direction today, and KeyStep reports true for it. The absolute modes never reach the helper's branches, so there bgCmd stays false and KeyStep returns false, although vtMode is still written first, as MouseMove does now.

The form's calls stay the same: MouseMove(e.Location), setting mouseDownCnt and the other public members all keep their meaning. Wiring the arrow keys to KeyStep is left to the form. It should mark the key as handled when KeyStep returns true, so that focus does not move between controls.

A test should pin down that KeyStep(Keys.Right) in the default offsetDeltaDc mode leaves vtMode at the offsetDeltaDc value and ofsxyz at 5, 0, 0. In scaleDelta, Keys.Up should give scalefac 1.1. An unrelated key and a keyStepPx of 0 should both return false and leave vtransUP untouched. This probably needs the same form-backed setup the existing vtMode check uses. A second test should drive MouseMove with mouseDownCnt 2 and then 3 and confirm that the offsets match the values before the refactoring.

@@ -94,6 +94,11 @@
         public int mouseDownCnt = 0;		// bei mouseMove werden updates geteilt, 0:= kein update 1:=down, 2:=1.up, 3:=UpdateWindow
         private Point mousePos;
         /// <summary>
+        /// Pixel distance that one KeyStep counts as, as if the mouse had been dragged that far.
+        /// A value of 0 or less switches keyboard steps off.
+        /// </summary>
+        public int keyStepPx = 10;
+        /// <summary>
         /// Bit 0 is x, bit 1 is y and bit 2 is z. timer_Tick shows "XY" only for 3 and "Z" only for
         /// 4; any other value gives an empty label part.
         /// </summary>
@@ -107,7 +112,8 @@
         public bool callrqUpdateImageRedraw;	//  Bild updaten mit neuer Datei
         public bool callrqUpdateScaleLayer;	//  ScaleLayer updaten
         /// <summary>
-        /// Reentrancy guard: MouseMove returns at once while an earlier call is still running.
+        /// Reentrancy guard: MouseMove and KeyStep return at once while an earlier call of either
+        /// is still running.
         /// </summary>
         private int mouseLocked = 0;
         /// <summary>
@@ -245,8 +251,25 @@
                     mousePos = mousePosNew;
                     mouseDownCnt = 3;
                 }
-
-                bool bgCmd = false;
+                // The drag is turned into a pixel delta and handed to the shared step logic.
+                ApplyViewDelta(mousePosNew.X - mousePos.X, mousePosNew.Y - mousePos.Y);
+
+                // The reference point moves on, so each call sends only the change since the
+                // previous call.
+                mousePos = mousePosNew;
+            }
+            mouseLocked--;
+        }
+        /// <summary>
+        /// Applies one pixel delta (ddx horizontal, ddy vertical, screen direction) in the current
+        /// vctrlMode and redraws at once. Returns true when vtransUpdate was run.
+        /// </summary>
+        private bool ApplyViewDelta(int ddx, int ddy)
+        {
+            bool bgCmd = false;
+            // Nothing is sent while no axis bit is set.
+            if (bitXYZ != 0)
+            {
                 double[] vxyz = new double[3];
 
 
@@ -259,9 +282,9 @@
                 {
                     // Offsets are half the pixel delta; for example, a 10-pixel move to the right
                     // sends an x offset of 5.000. z follows vertical mouse movement.
-                    if ((bitXYZ & 1) != 0) vxyz[0] = (mousePosNew.X - mousePos.X) / 2.0;
-                    if ((bitXYZ & 2) != 0) vxyz[1] = (mousePosNew.Y - mousePos.Y) / 2.0;
-                    if ((bitXYZ & 4) != 0) vxyz[2] = (mousePosNew.Y - mousePos.Y) / 2.0;
+                    if ((bitXYZ & 1) != 0) vxyz[0] = ddx / 2.0;
+                    if ((bitXYZ & 2) != 0) vxyz[1] = ddy / 2.0;
+                    if ((bitXYZ & 4) != 0) vxyz[2] = ddy / 2.0;
                     // In object mode the y offset is negated; in graphic mode it keeps the screen
                     // direction, in which y grows downward.
                     if (vctrlMode == viewCtrlMode.offsetDeltaOc) vxyz[1] *= -1.0;
@@ -273,9 +296,9 @@
                     // Rotation uses 1/100 per pixel. Horizontal movement rotates about y and
                     // vertical movement about x; z also follows horizontal movement. A 50-pixel
                     // move to the right with bits 3 sends (0, -0.5, 0).
-                    if ((bitXYZ & 1) != 0) vxyz[1] = -(mousePosNew.X - mousePos.X) / 100.0;   // x muss invertiert werden
-                    if ((bitXYZ & 2) != 0) vxyz[0] = (mousePosNew.Y - mousePos.Y) / 100.0;
-                    if ((bitXYZ & 4) != 0) vxyz[2] = -(mousePosNew.X - mousePos.X) / 100.0;
+                    if ((bitXYZ & 1) != 0) vxyz[1] = -ddx / 100.0;   // x muss invertiert werden
+                    if ((bitXYZ & 2) != 0) vxyz[0] = ddy / 100.0;
+                    if ((bitXYZ & 4) != 0) vxyz[2] = -ddx / 100.0;
                     // In object mode the y rotation is negated, so the same 50-pixel move sends
                     // (0, 0.5, 0).
                     if (vctrlMode == viewCtrlMode.rotateDeltaOc) vxyz[1] *= -1.0;   // x muss invertiert werden
@@ -289,7 +312,7 @@
                     // factor.
                     if ((bitXYZ & 3) != 0)
                     {
-                        int sch = mousePosNew.X - mousePos.X;
+                        int sch = ddx;
                         if (sch > 0) Mt.ExecFmt(appAg.ag + ".agch.g3.vtransUP.scalefac = {0:F3};", 1.0 + sch / 100.0);
                         else if (sch < 0) Mt.ExecFmt(appAg.ag + ".agch.g3.vtransUP.scalefac = {0:F3};", 1 / (1.0 - sch / 100.0));
                     }
@@ -302,17 +325,47 @@
                     // the state before this step.
                     Mt.Exec(appAg.ag + ".xMgr.vtransPrv = " + appAg.ag + ".agch.g3.vtrans");
                     Mt.ExecLock(appAg.ag + ".agch.g3.vtransUpdate;");
-                    // Dragging redraws at once instead of going through the timer flags, so the
-                    // view follows the mouse.
+                    // Each step redraws at once instead of going through the timer flags, so the
+                    // view follows the mouse or the keys.
                     UpdateImage(false);
                     UpdateScaleLayer();
                 }
 
-                // The reference point moves on, so each call sends only the change since the
-                // previous call.
-                mousePos = mousePosNew;
-            }
+            }
+            return bgCmd;
+        }
+        /// <summary>
+        /// Moves the view by one keyboard step, in the current mode and with the current axis bits,
+        /// as if the mouse had been dragged keyStepPx pixels. Left/Right step horizontally and
+        /// Up/Down vertically; in scale mode Up and Right enlarge, Down and Left shrink. Modifier
+        /// bits in key are ignored. Returns true when the view was updated, so the caller can mark
+        /// the key as handled.
+        /// </summary>
+        public bool KeyStep(Keys key)
+        {
+            if (mouseLocked > 0) return false;
+            int step = keyStepPx;
+            if (step <= 0) return false;
+            int ddx = 0, ddy = 0;
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.Left: ddx = -step; break;
+                case Keys.Right: ddx = step; break;
+                case Keys.Up: ddy = -step; break;
+                case Keys.Down: ddy = step; break;
+                default: return false;
+            }
+            // Scale mode only reads the horizontal delta, so Up and Down are turned into a
+            // horizontal one; otherwise the update would run without a new factor.
+            if (vctrlMode == viewCtrlMode.scaleDelta && ddy != 0)
+            {
+                ddx = -ddy;
+                ddy = 0;
+            }
+            mouseLocked++;
+            bool done = ApplyViewDelta(ddx, ddy);
             mouseLocked--;
+            return done;
         }
         /// <summary>
         /// Index 0, 1 or 2 chooses one of three preset rotations. Any other index keeps the current
